Every animation set shares the same clips for dying and for being hindered. A set that wants a different look for just one of them has to work out for itself which styles lead to that clip. For the dizzy clip that means repeating four hindrance styles; for the bloody crash it means ruling out every other death. Such copies go stale as soon as a style is introduced or moved. A set should be able to give its own look to any single dying or hindered clip and keep the rest. Sets that ask for nothing special must look exactly as they do now.

The class comment promises that dying looks the same in every set unless a set says otherwise. I want to see how expensive it is to say otherwise. SetAnimationDeath is virtual, so a set can replace it, but the smallest thing it can replace is the entire decision. SetHeartedClip is static, so a set can only call it or not call it. Neither gives a set a way to say that one particular clip is different and everything else stays shared.

The root cause is that two decisions sit in the same switch. One is which situation a style belongs to, for instance that Leafattack counts as dizziness. The other is which method on CharacterAnimation shows that situation. The first is a rule of the game that every unmounted set ought to share. The second is the look, and that is precisely what a set exists to vary. As long as they are fused, varying the look means restating part of the rule.

The restating is mildest where one style has one clip. A set with its own crushed clip can test for DeathStyle.Smashed and call the base method for the rest. It is worse for the grouped cases. Dizzy, Leafattack, Silentmagic and SuperSilent all end in SetAniamtionToDizzy, so a set with its own dizzy look has to repeat those four names before handing over to the shared helper. If a fifth style later joins the group, that set quietly shows the old clip for it.

The default branches are the awkward extreme. SetAnimationToCrashedBlood is reached by whatever death is not OutScreen, Smashed or LaunchBack, so a set that wants another crash has to exclude those three. SetAnimationToRun is reached by every style the hindered switch does not name, so replacing it means excluding all eleven that it does name. A set on a skateboard could reasonably want something other than the ordinary run there, and today that wish costs a copy of the full list.

So I separate the two decisions. The switches stay where they are and keep their cases in the same order, but each branch calls a protected virtual method that stands for one situation, and the body of that method makes the CharacterAnimation call the branch makes now. That gives four methods for dying and nine for the hindered switch, counting the racer that is not hindered. A set overrides the one it cares about and never mentions a style.

I considered a single hook per switch that receives the style and reports whether the set has handled it. It is shorter, but it leaves the real trouble in place: the set would still receive a raw HeartStyle and still have to know that four of them mean dizzy. Naming the situation rather than passing the style is what keeps the grouping in one place, and that is worth the extra methods.

A table from style to clip is another possibility, with each set adjusting entries. That would bring in construction order, delegates and a question about what a missing entry means, all to imitate what virtual dispatch already provides. This class is already built on sets overriding methods, so more overridable methods is the form that the authors of the existing sets will recognise without explanation.

SetHeartedClip has to stop being static, because a static method cannot reach an override on the current set. That is the one signature change, and I checked what it means for the sets. The impact, normal and skate sets call it by its bare name with an animation and a heartStyle, and such a call compiles the same against an instance method as long as it sits in an instance method. Those calls probably sit in their SetToHeartedAnimation overrides, which are instance methods. A call from a static helper would break, so a build of the sets is the check to make.

I leave SetHeartedClip itself non-virtual. If it could be overridden, a set could once more replace the grouping wholesale, and there would be two competing ways to change a hindered look. SetAnimationDeath remains public and virtual, because that is an existing promise to the sets, and any override of it keeps working. Such an override simply bypasses the finer methods unless it calls the base.

Take HeartStyle.Leafattack on a set that overrides nothing new. Under the present switch it falls into the dizzy group and calls SetAniamtionToDizzy on the animation. Afterwards it falls into the same group, calls SetDizzyClip, and the base body calls SetAniamtionToDizzy, so the racer looks the same. On a set that overrides SetDizzyClip, the same style shows that set's clip, as do Dizzy, Silentmagic and SuperSilent, while HeartStyle.Glue still ends in SetAnimationToGooWalk.

Dying works the same way. DeathStyle.Smashed calls SetAnimationToCrushed today and still does by way of SetSmashedDeathClip. A death outside the three named styles reaches SetAnimationToCrashedBlood today and still does through SetCrashDeathClip. A set that overrides only that last method changes every unnamed death together, without listing the ones it means, and its OutScreen, Smashed and LaunchBack deaths remain the shared ones.

Null handling deserves a thought, since overrides will receive the animation directly. SetAnimationDeath returns early when there is no CharacterAnimation, so the dying methods only ever run with a real one. SetHeartedClip does not test its argument now and I do not make it start, because its callers own that lookup and a changed outcome there would be a separate decision. An override can therefore rely on exactly what the base body relies on.

The mounted set overrides SetToHeartedAnimation for itself, and the shared hindered clips are described as those of an unmounted racer, so it gains nothing on that side unless it chooses to use them. It can still replace a single death. I keep falling and attacking as they are, and the podium as well: the grouped styles that motivate this work belong to dying and hindrance, and widening the scope would add surface without a matching need. The comments have to mention the new freedom, otherwise the next author will override the whole method out of habit.

A test should pin down the mapping first: for a set with no overrides, every DeathStyle and every HeartStyle reaches the same CharacterAnimation call as before, including one style that lands in each default branch. Then a small test set that overrides only the dizzy method should see all four grouped styles arrive there and no others. A second one that overrides only the crash method should see the unnamed deaths and none of the three named ones. Together those cover both the unchanged look and the new freedom.

@@ -4,7 +4,8 @@
 /// 角色动画接口: the animation set of a racer's current style (normal, holding a tool, on a
 /// skateboard, mounted, tied up). Character asks its current set for the clip of each moment and
 /// swaps the set when the style changes. Falling, attacking, dying and the podium look the same in
-/// every set unless a set says otherwise.
+/// every set unless a set says otherwise. Each clip of dying and of being hindered has a method of
+/// its own, so a set can replace one of them and keep the rest.
 /// </summary>
 public abstract class CharacterAnim
 {
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Dying: knocked out of the screen, crushed, launched backwards, or (any other death) the
-    /// bloody crash.
+    /// bloody crash. Only the choice is made here; a set with another look for one of these deaths
+    /// overrides the method of that clip.
     /// </summary>
     public virtual void SetAnimationDeath(GameObject value, DeathStyle deathStyle)
     {
@@ -53,18 +55,39 @@
         switch (deathStyle)
         {
             case DeathStyle.OutScreen:
-                animation.SetAniamtionToScreenCrash();
+                SetOutScreenDeathClip(animation);
                 break;
             case DeathStyle.Smashed:
-                animation.SetAnimationToCrushed();
+                SetSmashedDeathClip(animation);
                 break;
             case DeathStyle.LaunchBack:
-                animation.SetAniamtionToLaunchBack();
+                SetLaunchBackDeathClip(animation);
                 break;
             default:
-                animation.SetAnimationToCrashedBlood();
-                break;
-        }
+                SetCrashDeathClip(animation);
+                break;
+        }
+    }
+
+    protected virtual void SetOutScreenDeathClip(CharacterAnimation animation)
+    {
+        animation.SetAniamtionToScreenCrash();
+    }
+
+    protected virtual void SetSmashedDeathClip(CharacterAnimation animation)
+    {
+        animation.SetAnimationToCrushed();
+    }
+
+    protected virtual void SetLaunchBackDeathClip(CharacterAnimation animation)
+    {
+        animation.SetAniamtionToLaunchBack();
+    }
+
+    /// <summary>Every death without a clip of its own.</summary>
+    protected virtual void SetCrashDeathClip(CharacterAnimation animation)
+    {
+        animation.SetAnimationToCrashedBlood();
     }
 
     /// <summary>The podium loop of a finished racer by its rank, 1 to 4.</summary>
@@ -94,43 +117,91 @@
 
     /// <summary>
     /// The hindered clips of an unmounted racer: shocked, dizzy, tied up, slipping, pulled back,
-    /// caught in a bubble, stuck in glue or confused. A racer that is not hindered runs.
+    /// caught in a bubble, stuck in glue or confused. A racer that is not hindered runs. A set with
+    /// another look for one of these overrides the method of that clip.
     /// </summary>
-    protected static void SetHeartedClip(CharacterAnimation animation, HeartStyle heartStyle)
+    protected void SetHeartedClip(CharacterAnimation animation, HeartStyle heartStyle)
     {
         switch (heartStyle)
         {
             case HeartStyle.Electric:
-                animation.SetAniamtionToElectric();
+                SetElectricClip(animation);
                 break;
             case HeartStyle.Dizzy:
             case HeartStyle.Leafattack:
             case HeartStyle.Silentmagic:
             case HeartStyle.SuperSilent:
-                animation.SetAniamtionToDizzy();
+                SetDizzyClip(animation);
                 break;
             case HeartStyle.Wool:
-                animation.SetAniamtionToTiedRun();
+                SetTiedUpClip(animation);
                 break;
             case HeartStyle.Slid:
-                animation.SetAniamtionToTridForward();
+                SetSlippingClip(animation);
                 break;
             case HeartStyle.GoBack:
-                animation.SetAniamtionToTreadmillRun();
+                SetPulledBackClip(animation);
                 break;
             case HeartStyle.Bubble:
-                animation.SetAnimationToCrestJump();
+                SetBubbleClip(animation);
                 break;
             case HeartStyle.Glue:
-                animation.SetAnimationToGooWalk();
+                SetGlueClip(animation);
                 break;
             case HeartStyle.Messfiled:
-                animation.SetAniamtionToTriedRun();
+                SetConfusedClip(animation);
                 break;
             default:
-                animation.SetAnimationToRun();
-                break;
-        }
+                SetNotHinderedClip(animation);
+                break;
+        }
+    }
+
+    protected virtual void SetElectricClip(CharacterAnimation animation)
+    {
+        animation.SetAniamtionToElectric();
+    }
+
+    /// <summary>Every hindrance that leaves the racer dizzy.</summary>
+    protected virtual void SetDizzyClip(CharacterAnimation animation)
+    {
+        animation.SetAniamtionToDizzy();
+    }
+
+    protected virtual void SetTiedUpClip(CharacterAnimation animation)
+    {
+        animation.SetAniamtionToTiedRun();
+    }
+
+    protected virtual void SetSlippingClip(CharacterAnimation animation)
+    {
+        animation.SetAniamtionToTridForward();
+    }
+
+    protected virtual void SetPulledBackClip(CharacterAnimation animation)
+    {
+        animation.SetAniamtionToTreadmillRun();
+    }
+
+    protected virtual void SetBubbleClip(CharacterAnimation animation)
+    {
+        animation.SetAnimationToCrestJump();
+    }
+
+    protected virtual void SetGlueClip(CharacterAnimation animation)
+    {
+        animation.SetAnimationToGooWalk();
+    }
+
+    protected virtual void SetConfusedClip(CharacterAnimation animation)
+    {
+        animation.SetAniamtionToTriedRun();
+    }
+
+    /// <summary>Every style without a hindered clip.</summary>
+    protected virtual void SetNotHinderedClip(CharacterAnimation animation)
+    {
+        animation.SetAnimationToRun();
     }
 
     /// <summary>The racer's CharacterAnimation, or null when the object has none.</summary>
